The rule for writing a type name with its module is spelled out separately for domains, SDTs and transactions, and the SDT and transaction versions are the same branches repeated word for word. A correction to one can easily miss the others, and the one real difference, the spacing after the comma for domains, is hard to pick out. Please reduce this to a single statement of the rule so the formats cannot drift apart. Every string produced today must stay exactly as it is, and the public methods must keep their signatures.

The type strings built here follow one rule: take the object's name, add a dot and the level if there is one, and, when the object's module is not the root, add a comma and the module's qualified name. That rule is currently written out three times. GetSerializedSDTName and GetSerializedTransactionName have identical bodies, each with four return statements covering the combinations of level and module. The domain branch of DefineVariable makes the same root check again, with two separate calls to BasedOnDomain that differ only in the name they pass.

Nothing is wrong with the output. The weakness is that the format lives in several interpolated strings, and only reading them side by side shows which differences are meant. There is exactly one: a domain outside the root module gets a comma with no space, while SDTs and transactions get a comma followed by a space. The comment in the domain branch states this, so I treat it as deliberate and not as something to even out. These strings go to the Variables helpers and into SdtType, which probably expect precisely these forms.

I split the rule along its two independent decisions. AppendModule takes a name, a separator and the object, and returns the name untouched for the root module or the name, separator and qualified module name otherwise. BuildTypeName deals with the level first and then hands over to AppendModule with a comma and a space. The SDT and transaction methods each become one call to BuildTypeName, and the domain branch calls AppendModule directly with a bare comma, because a domain has no level in this code.

A smaller step would be to have the transaction method call the SDT one, but the parameter types differ, so that does not work without a shared routine anyway. Folding domains into BuildTypeName as well would need a separator argument there and a level that domains never use, which hides the difference again. Passing the separator only to AppendModule keeps the exception visible at the single place that needs it. The helpers take a KBObject, which I understand to be the common base of Domain, SDT and Transaction with Name and Module on it; the build confirms that immediately.

Take an SDT named Customer in a module whose qualified name is Sales, with level Item. Today the first inner branch gives "Customer.Item, Sales". Under the new lines BuildTypeName first forms "Customer.Item", and AppendModule, seeing a module that is not the root, returns "Customer.Item, Sales". With a null level the name stays "Customer" and the result is "Customer, Sales" both ways; in the root module it is plain "Customer". A domain Money in Sales gives "Money,Sales" before and after, and in the root module BasedOnDomain still receives just "Money".

An empty level must keep behaving like a null one, since DefineVariableAsSDTCollection passes null and other callers may pass an empty string; the same IsNullOrEmpty test covers both. The null-conditional access on Module in the present strings protects nothing, because Module.IsRoot has already been read without it by then. I therefore drop it in AppendModule, and an object with no module fails on the IsRoot read just as it does now.

The two public methods have to remain separate and keep their names and parameter types. VariableDefinition calls each of them with a cast to SDT or Transaction to fill SdtType, and the filter and variable elements go through the DefineVariable methods. I also leave the transaction parameter named sdt, odd as that is, because renaming it could break a caller that uses named arguments and gains nothing for this purpose. The new helpers are private, so callers notice nothing.

A test should pin the strings themselves and not the helpers. For SDTs and for transactions that means four cases each: with and without a level, in the root module and outside it. For domains it means the two module cases, checking in particular that no space follows the comma. The comment explaining how a level is joined moves to BuildTypeName, where that now happens, and speaks of both kinds of object; the domain comment stays next to the bare comma it explains.

@@ -25,16 +25,11 @@
             }
             else if (typeObject is Domain)
             {
-                if ((typeObject as Domain).Module.IsRoot)
-                    return Artech.Genexus.Common.Helpers.Variables.BasedOnDomain(variableName, (typeObject as INamedObject).Name, properties);
-                else
-                {
-                    // Outside the root module the domain is written as its name, a comma with no
-                    // space, then the module's qualified name. The SDT form below puts a space
-                    // after the comma.
-                    var name = $"{(typeObject as INamedObject).Name},{(typeObject as Domain)?.Module.QualifiedName}";
-                    return Artech.Genexus.Common.Helpers.Variables.BasedOnDomain(variableName, name, properties);
-                }
+                // Outside the root module the domain is written as its name, a comma with no
+                // space, then the module's qualified name. The SDT form below puts a space
+                // after the comma.
+                var name = AppendModule((typeObject as INamedObject).Name, ",", typeObject as Domain);
+                return Artech.Genexus.Common.Helpers.Variables.BasedOnDomain(variableName, name, properties);
             }
             // Any other typed object, such as a variable, is rejected; the message names the
             // variable being defined.
@@ -49,35 +44,12 @@
 
         public static string GetSerializedSDTName(SDT sdt, string level)
         {
-            // A non-empty level is joined with a dot: SDT Customer with level Item gives
-            // Customer.Item in the root module, or Customer.Item followed by a comma, a space and
-            // the module's qualified name elsewhere. A null or empty level names the whole SDT.
-            if (!string.IsNullOrEmpty(level))
-            {
-                if (!sdt.Module.IsRoot)
-                    return $"{sdt.Name}.{level}, {sdt.Module?.QualifiedName}";
-                else
-                    return $"{sdt.Name}.{level}";
-            }
-            if (!sdt.Module.IsRoot)
-                return $"{sdt.Name}, {sdt.Module?.QualifiedName}";
-            else
-                return $"{sdt.Name}";
+            return BuildTypeName(sdt, level);
         }
 
         public static string GetSerializedTransactionName(Transaction sdt, string level)
         {
-            if (!string.IsNullOrEmpty(level))
-            {
-                if (!sdt.Module.IsRoot)
-                    return $"{sdt.Name}.{level}, {sdt.Module?.QualifiedName}";
-                else
-                    return $"{sdt.Name}.{level}";
-            }
-            if (!sdt.Module.IsRoot)
-                return $"{sdt.Name}, {sdt.Module?.QualifiedName}";
-            else
-                return $"{sdt.Name}";
+            return BuildTypeName(sdt, level);
         }
 
         public static string DefineVariableAsSDTCollection(string variableName, SDT sdt)
@@ -88,5 +60,20 @@
             properties["AttCollection"] = true;
             return Artech.Genexus.Common.Helpers.Variables.Sdt(variableName, GetSerializedSDTName(sdt, null), properties);
         }
+
+        private static string BuildTypeName(KBObject kbObject, string level)
+        {
+            // A non-empty level is joined with a dot: SDT Customer with level Item gives
+            // Customer.Item in the root module, or Customer.Item followed by a comma, a space and
+            // the module's qualified name elsewhere. A null or empty level names the whole SDT or
+            // transaction.
+            var name = string.IsNullOrEmpty(level) ? kbObject.Name : $"{kbObject.Name}.{level}";
+            return AppendModule(name, ", ", kbObject);
+        }
+
+        private static string AppendModule(string name, string separator, KBObject kbObject)
+        {
+            return kbObject.Module.IsRoot ? name : $"{name}{separator}{kbObject.Module.QualifiedName}";
+        }
     }
 }
